The plain error, warning, information and confirmation dialogs can only show a title and a message. Their details section is always switched off, even though the exception-based error dialog and the validation dialogs already use it. So a caller with a stack trace, a file path or the underlying error text has to cram it into the main message or leave it out.

These four dialogs should accept optional details text and show it in the existing details section. Every call that works today must look and behave exactly as before, and empty details text must not produce an empty details section.

Today the helper has four small methods that take a title and a message: `ShowError` (the string overload), `ShowWarning`, `ShowInformation` and `ShowConfirmation`. Each builds a `MessageBoxTextData` the same way. The constructor is given `MessageBoxImage.Asterisk` and `MessageBoxButton.OK`, and an object initializer then overwrites `Buttons`, `Title` and `Type` and sets `More = null`. The four bodies differ only in the button set and the image. `ShowError`, `ShowWarning` and `ShowInformation` use OK with Error, Warning and Information. `ShowConfirmation` uses YesNo with Information and returns the service result. The other three ignore the result.

The gap is that `More` is hard-coded to null in all four. The class already treats `More` as the details section. The exception overload of `ShowError` fills it from `ExceptionWithDetails.Details` or from `ExceptionToStringConverter`, and its comment says null means the box shows no details section. The two validation methods fill it with joined validation messages. So the message box supports details, but the plain helpers give callers no way to supply them.

That matters for callers. The application start-up path builds its error text by joining a localized prefix, a separator and `ex.Message` into one message string. The help-file paths in the element view model show fixed texts. Any extra context such a caller has, such as a path or the underlying exception text, can only go into the main message or be dropped. An optional details argument lets that context go where it belongs, collapsed under the message.

I am giving each of the four methods a trailing optional parameter, `string details = null`. I prefer this to new overloads because the class already uses optional parameters (`showExceptionDetails = false` on the exception overload, `buttonPredicate = null` on `GetTextInput`). It also keeps one method per dialog kind instead of doubling the public surface. Existing source calls with three arguments still compile and bind to the same methods.

I checked the call shapes that could meet the exception overload. `ShowError(service, exc)` and `ShowError(service, e, false)` still bind there, because the string overload needs at least a title and a message as strings, and an exception and a bool are neither. A call like `ShowError(service, someString, someString)` still binds to the string overload. One cost is that an optional parameter changes the compiled signature, so an assembly built against the old signature would need rebuilding. The callers probably live in the same solution and are built together, so I accept that.

Since all four bodies will now differ only in buttons, image and details, I am moving the construction into one private method, `ShowTextMessage`. It builds the data exactly as today: the constructor still gets Asterisk and OK, and the initializer sets `Buttons`, `Title`, `Type` and `More`. It returns whatever `messageBoxService.Show` returns. `ShowConfirmation` passes that result on, and the other three discard it as they do now. This keeps a change in how details are handled in one place instead of four. The comment about YesNo replacing the constructor's OK stays in `ShowConfirmation`, and it stays true.

Empty details need a decision. If a caller passes a string it built itself and that string turns out empty, setting `More = ""` would probably give an empty but visible details section. The exception overload already avoids that by mapping null-or-empty `Details` to null. I am adding a small private `NormalizeDetails` that does the same, using `string.IsNullOrEmpty` from the standard library. That is probably the same check the `IsNullOrEmpty()` extension in the exception overload performs. Whitespace-only text is passed through unchanged, because the existing check does not strip it either, and I do not want the plain helpers to behave differently from the exception one.

Here is what existing callers get. A warning call with title "Error" and some message currently produces Buttons OK, Type Warning, Title "Error" and More null. After the change the same three-argument call sends null through `NormalizeDetails`, which returns null, so the data is identical. `ShowConfirmation(service, hint, confirm)` still produces Buttons YesNo, Type Information and More null, and returns Yes or No as reported by the service. The editor still compares that result against `MessageBoxResult.Yes`.

Here is what the option enables. `ShowError(service, "Error", "Init failed", "Connection refused")` produces Buttons OK, Type Error, Title "Error", message "Init failed" and More "Connection refused". Passing an empty string as details produces More null, the same as leaving the argument out. Passing null explicitly is the same as omitting it.

I am deliberately leaving the exception overload of `ShowError` alone. It could go through the new private method too. But then details built by `ExceptionToStringConverter` would also be normalized, and an empty converted string would change from "" to null. That is a behavior change nobody asked for, and the overload already has its own details rules with comments describing them. I am also leaving `ShowConfirmationWithValidation` and `ShowValidationWarnings` as they are. Their joined text becomes `string.Empty` when there are no messages, and changing that would be a separate decision from adding an option to the plain dialogs.

`GetSaveType`, `GetTextInput` and `GetPasswordInput` are specialized dialogs with their own captions, templates and predicates. A generic details argument does not fit them, so they stay untouched.

A null `messageBoxService` behaves as before. The plain methods never guarded against it, and the `Show` call on it now simply happens inside the private method, so the same kind of exception surfaces at the same point: before anything is shown, after the data is built. A null title or message is passed through unchanged, as today.

Each of the four public methods gets a param doc line for `details`, saying that null or empty shows no details section. The new private region at the end of the class documents both helpers. The comment in `NormalizeDetails` mirrors the existing "Null means the box shows no details section" wording, so readers find the same rule in both places.

For tests, I would use a fake `IMessageBoxService` that records the `MessageBoxTextData` it receives and returns a configurable result. For each of the four methods, a test should pin `Buttons`, `Type`, `Title`, the message and `More` with and without details. It should check that empty details give More null and that `ShowConfirmation` returns exactly what the fake returns, both Yes and No. It should also confirm that the exception overload still picks its title and details as before, and that the three-argument calls used across the view models still compile unchanged.

@@ -207,18 +207,11 @@
         /// <param name="messageBoxService">The message box service</param>
         /// <param name="title">Title of the message box</param>
         /// <param name="message">Message of the message box</param>
-        public static void ShowError(IMessageBoxService messageBoxService, string title, string message)
-        {
-            var messageBoxData = new MessageBoxTextData(message,
-                                                        MessageBoxImage.Asterisk, MessageBoxButton.OK)
-            {
-                Buttons = MessageBoxButton.OK,
-                Title = title,
-                Type = MessageBoxImage.Error,
-                More = null
-            };
-
-            messageBoxService.Show(messageBoxData);
+        /// <param name="details">Optional details shown in the details section; null or empty shows none</param>
+        public static void ShowError(IMessageBoxService messageBoxService, string title, string message, string details = null)
+        {
+            // The result is ignored because the box only has an OK button.
+            ShowTextMessage(messageBoxService, title, message, MessageBoxButton.OK, MessageBoxImage.Error, details);
         }
 
         /// <summary>
@@ -227,18 +220,11 @@
         /// <param name="messageBoxService">The message box service</param>
         /// <param name="title">Title of the message box</param>
         /// <param name="message">Message of the message box</param>
-        public static void ShowWarning(IMessageBoxService messageBoxService, string title, string message)
-        {
-            var messageBoxData = new MessageBoxTextData(message,
-                                                        MessageBoxImage.Asterisk, MessageBoxButton.OK)
-            {
-                Buttons = MessageBoxButton.OK,
-                Title = title,
-                Type = MessageBoxImage.Warning,
-                More = null
-            };
-
-            messageBoxService.Show(messageBoxData);
+        /// <param name="details">Optional details shown in the details section; null or empty shows none</param>
+        public static void ShowWarning(IMessageBoxService messageBoxService, string title, string message, string details = null)
+        {
+            // The result is ignored because the box only has an OK button.
+            ShowTextMessage(messageBoxService, title, message, MessageBoxButton.OK, MessageBoxImage.Warning, details);
         }
 
         /// <summary>
@@ -247,18 +233,11 @@
         /// <param name="messageBoxService">The message box service</param>
         /// <param name="title">Title of the message box</param>
         /// <param name="message">Message of the message box</param>
-        public static void ShowInformation(IMessageBoxService messageBoxService, string title, string message)
-        {
-            var messageBoxData = new MessageBoxTextData(message,
-                                                        MessageBoxImage.Asterisk, MessageBoxButton.OK)
-            {
-                Buttons = MessageBoxButton.OK,
-                Title = title,
-                Type = MessageBoxImage.Information,
-                More = null
-            };
-
-            messageBoxService.Show(messageBoxData);
+        /// <param name="details">Optional details shown in the details section; null or empty shows none</param>
+        public static void ShowInformation(IMessageBoxService messageBoxService, string title, string message, string details = null)
+        {
+            // The result is ignored because the box only has an OK button.
+            ShowTextMessage(messageBoxService, title, message, MessageBoxButton.OK, MessageBoxImage.Information, details);
         }
 
         /// <summary>
@@ -267,21 +246,13 @@
         /// <param name="messageBoxService">The message box service</param>
         /// <param name="title">Title of the message box</param>
         /// <param name="message">Message of the message box</param>
+        /// <param name="details">Optional details shown in the details section; null or empty shows none</param>
         /// <returns>Yes or No result</returns>
-        public static MessageBoxResult ShowConfirmation(IMessageBoxService messageBoxService, string title, string message)
+        public static MessageBoxResult ShowConfirmation(IMessageBoxService messageBoxService, string title, string message, string details = null)
         {
             // YesNo replaces the OK passed to the constructor, so the result is Yes or No unless
             // the service reports otherwise.
-            var messageBoxData = new MessageBoxTextData(message,
-                                                        MessageBoxImage.Asterisk, MessageBoxButton.OK)
-            {
-                Buttons = MessageBoxButton.YesNo,
-                Title = title,
-                Type = MessageBoxImage.Information,
-                More = null
-            };
-
-            return messageBoxService.Show(messageBoxData);
+            return ShowTextMessage(messageBoxService, title, message, MessageBoxButton.YesNo, MessageBoxImage.Information, details);
         }
 
         /// <summary>
@@ -436,5 +407,48 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Builds and shows a text message box with the given buttons, image and optional details
+        /// </summary>
+        /// <param name="messageBoxService">The message box service</param>
+        /// <param name="title">Title of the message box</param>
+        /// <param name="message">Message of the message box</param>
+        /// <param name="buttons">Buttons of the message box</param>
+        /// <param name="image">Image of the message box</param>
+        /// <param name="details">Optional details shown in the details section; null or empty shows none</param>
+        /// <returns>The result reported by the message box service</returns>
+        private static MessageBoxResult ShowTextMessage(IMessageBoxService messageBoxService, string title, string message,
+                                                        MessageBoxButton buttons, MessageBoxImage image, string details)
+        {
+            // The object initializer runs after the constructor, so Buttons and Type here replace
+            // the Asterisk/OK values passed in.
+            var messageBoxData = new MessageBoxTextData(message,
+                                                        MessageBoxImage.Asterisk, MessageBoxButton.OK)
+            {
+                Buttons = buttons,
+                Title = title,
+                Type = image,
+                More = NormalizeDetails(details)
+            };
+
+            return messageBoxService.Show(messageBoxData);
+        }
+
+        /// <summary>
+        /// Maps optional details text to the value expected by the message box
+        /// </summary>
+        /// <param name="details">Details text given by the caller</param>
+        /// <returns>The details text, or null if there is nothing to show</returns>
+        private static string NormalizeDetails(string details)
+        {
+            // Null means the box shows no details section. An empty string is treated the same
+            // way, so that callers can pass optional text without checking it first.
+            return string.IsNullOrEmpty(details) ? null : details;
+        }
+
+        #endregion
     }
 }
